A single organization relationship can only be read by id as the full model, while other code may work with the summary model. Add GetOrganizationRelationshipSummaryByIdAsync to the client, with the same parameters and not-found handling, so one summary can be refreshed by id. The existing lookup must keep working unchanged.

GetOrganizationRelationshipByIdAsync fixes its result type in two spots: the signature promises an OrganizationRelationshipModel, and the call to GetSingleResultAsync deserializes into that same type. Nothing else near those spots depends on the model. A caller that holds an OrganizationRelationshipModelSummary and wants a fresh copy of that one relationship therefore gets a different type back and has to map it by hand.

I move the present body into a private generic method whose type parameter reaches GetSingleResultAsync, and put two thin public methods in front of it. Copying the whole method for the summary would also work, but the empty-id check and the not-found handling would then live twice and could drift apart. Making the public method itself generic would push a type choice onto every caller and would no longer match the signature they use today. The existing method keeps its name, parameters and return type, so present calls still compile. It is no longer marked async itself, but the shared method is, so a rejected id still surfaces when the task is awaited.

Take the id "rel-17" with acceptNotFound set to true. Today the only outcome is an OrganizationRelationshipModel, or possibly null when the relationship is missing. Afterwards the existing method gives exactly that, and the new one gives an OrganizationRelationshipModelSummary, or null under the same condition. An empty id is rejected the same way as null through either method, because both run the same check.

The new method asks for the same resource, so it saves no server work; only the model the answer is read into differs. I assume the summary model reads a single relationship as well as it reads a listed one, which a test should pin down by serving one relationship and comparing the summary's fields. Tests should also cover a missing relationship with acceptNotFound on and off. The method is reachable on SubjectManagerClient itself; offering it through an endpoint interface is a separate step, since that would probably affect other implementers.

@@ -187,7 +187,23 @@
 			return response;
 		}
 
-		public async Task<OrganizationRelationshipModel?> GetOrganizationRelationshipByIdAsync(DataAccessLevel accessLevel, string relationshipId, bool acceptNotFound, CancellationToken ct)
+		public Task<OrganizationRelationshipModel?> GetOrganizationRelationshipByIdAsync(DataAccessLevel accessLevel, string relationshipId, bool acceptNotFound, CancellationToken ct)
+		{
+			return GetOrganizationRelationshipByIdCoreAsync<OrganizationRelationshipModel>(accessLevel, relationshipId, acceptNotFound, ct);
+		}
+
+		/// <summary>
+		/// Reads one relationship as the summary model. The request is the same as for
+		/// GetOrganizationRelationshipByIdAsync, only the model the answer is read into differs.
+		/// </summary>
+		public Task<OrganizationRelationshipModelSummary?> GetOrganizationRelationshipSummaryByIdAsync(DataAccessLevel accessLevel, string relationshipId, bool acceptNotFound, CancellationToken ct)
+		{
+			return GetOrganizationRelationshipByIdCoreAsync<OrganizationRelationshipModelSummary>(accessLevel, relationshipId, acceptNotFound, ct);
+		}
+
+		// Shared by the full and the summary lookup. TResult picks the model to deserialize.
+		private async Task<TResult?> GetOrganizationRelationshipByIdCoreAsync<TResult>(DataAccessLevel accessLevel, string relationshipId, bool acceptNotFound, CancellationToken ct)
+			where TResult : class
 		{
 			// An empty id is rejected the same way as null, so the path never ends in a bare
 			// "/OrganizationRelationships/".
@@ -210,7 +226,7 @@
 
 			// acceptNotFound is passed both to the request options and to the helper. With it set,
 			// a missing relationship can come back as null instead of an error.
-			var response = await GetSingleResultAsync<OrganizationRelationshipModel>(request, acceptNotFound, ct);
+			var response = await GetSingleResultAsync<TResult>(request, acceptNotFound, ct);
 
 			return response;
 		}
